The pretty-printer for an expression statement always ends its text with the semicolon. Code that wants only the expression, say to embed it in a larger construct, has to trim the result. Let a caller ask for the text without the semicolon, keeping today's output as the default.

GetAsPrettyText builds its result in one step: when the owner's _expr is set, it joins _expr.AsPrettyText and _semicolon.AsPrettyText. Nothing on the printer influences that, so the expression alone can only be had by cutting the end off a finished string. That is fragile, because a caller would have to guess exactly what the semicolon's pretty text contributed, whereas the printer knows where one part stops and the other starts.

I will put a Boolean property, IncludeSemicolon, on the printer, true from the start. TLzPlsql_ProcBasicStmt creates its printer with just the owner as argument, so a property with a default leaves that construction valid and its output as it is. A second constructor parameter would push the choice to the moment of creation, and a static switch would alter every statement at once; a per-instance setting avoids both. I make it internal, matching the class itself.

Take an expression whose pretty text is "do_work(1)" and a semicolon whose pretty text is ";". The present code gives "do_work(1);", and so does the new code while the property is true. With the property false the new code gives "do_work(1)". A statement with no _expr yields an empty string under either setting, and an owner of the wrong type still gets the error message, since that check comes before the setting is consulted.

When the semicolon is not wanted I do not read _semicolon at all, rather than fetching its text and discarding it. The comment saying it is read whenever _expr is set then holds only for the default, so it needs rewording, as does the summary at the top. Any spacing that belongs to the expression's own pretty text stays, because the option concerns only the semicolon. A test should pin down the default output, the output with the property false, and the empty result for a missing expression under both settings.

@@ -1,6 +1,7 @@
 /*
  * Pretty-printer for the expression-plus-semicolon statement node. It returns the expression's
- * pretty text followed by the semicolon's, or an empty string when the owner has no expression. An
+ * pretty text followed by the semicolon's (left out when IncludeSemicolon is false), or an empty
+ * string when the owner has no expression. An
  * owner of another type gets an error message naming that type.
  */
 namespace gudusoft.gsqlparser
@@ -22,6 +23,18 @@
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
     internal class TLzPlsql_ProcBasicStmtPP : TCustomPP
     {
+        private bool fIncludeSemicolon = true;
+
+        /// <summary>
+        /// Whether the semicolon's pretty text follows the expression's. True by default; set it to
+        /// false to get the expression alone.
+        /// </summary>
+        internal bool IncludeSemicolon
+        {
+            get { return this.fIncludeSemicolon; }
+            set { this.fIncludeSemicolon = value; }
+        }
+
         protected internal override string GetAsPrettyText()
         {
             string text = "";
@@ -34,10 +47,15 @@
             else
             {
                 TLzPlsql_ProcBasicStmt stmt = (TLzPlsql_ProcBasicStmt) this.Owner;
-                // Reads _semicolon whenever _expr is set, just as GetAsText on the statement does.
+                // By default reads _semicolon whenever _expr is set, just as GetAsText on the
+                // statement does. With IncludeSemicolon false, _semicolon is not read at all.
                 if (stmt._expr != null)
                 {
-                    text = stmt._expr.AsPrettyText + stmt._semicolon.AsPrettyText;
+                    text = stmt._expr.AsPrettyText;
+                    if (this.IncludeSemicolon)
+                    {
+                        text = text + stmt._semicolon.AsPrettyText;
+                    }
                 }
             }
             return text;
